On the format search screen a clave has to be typed in full every time, and the field is emptied whenever the screen comes back. Someone who wants to reopen an element they just looked up must key the same clave again, and tapping Buscar with the field empty does nothing at all. Tapping Buscar on an empty field should offer the last five distinct claves that were found on this screen, newest first, and picking one should search for it as if typed. With nothing found yet, the tap should stay silent. The list need not outlive the screen.

The button handler today hands whatever is in edtClave straight to Buscar, and Buscar only proceeds when the clave is not blank and buscando is false. A tap on an empty field therefore ends without a lookup or any feedback. The header comment says the input is cleared on every resume, so an empty field is exactly what a user meets after coming back from another screen. The clave they used a moment ago is gone, and nothing in the fragment keeps it.

That makes the empty tap the natural place for the new behaviour. It currently has no meaning, so giving it one takes nothing away from anybody, and it needs no new control in the layout. A long press on the button would also work, but nobody would discover it. Turning the field into an autocomplete control would probably mean changing the layout resource as well, which is more than this need justifies.

I put the decision in btnBuscar_Click and leave Buscar itself alone in this respect. Buscar is public and takes a clave, so a blank argument should keep meaning "do nothing" for any other caller. The same goes for the key press that the comment on buscando mentions: a stray Enter on an empty field should not pop up a dialog, and a hardware scanner or keyboard may well send one. The comment above the blank check gets a short addition so that a reader knows where the empty tap is dealt with.

A clave is worth remembering only if it leads somewhere, so I record it inside the branch where current is not null. A mistyped clave never reaches the list. Recording happens before the confirmation question, which means a clave whose element already has data is remembered even if the user then cancels. I think that is right, because it was found, and the task speaks of claves that were found rather than elements that were opened.

The list holds the clave exactly as it was passed to the lookup, without trimming or changing case. That text is known to have matched, and I would have to check the manager's query before assuming that a normalised form matches too. The small cost is that two spellings of one clave, if the lookup accepts both, appear as two entries. Recording removes an equal entry first and then inserts at the front, so a repeat moves up instead of appearing twice, and anything past the fifth position falls off.

The delicate part is buscando. The list dialog has to hold the flag while it is open, otherwise a quick double tap would stack two dialogs. But Buscar refuses to run while the flag is true, so the chosen clave cannot simply be searched from the item handler. Clearing the flag there and calling Buscar at once looks tempting and is wrong: Android delivers the dismiss callback after the item click, so if Buscar had just opened its confirmation dialog with the flag set, the late dismissal of the list would reset it underneath that dialog.

So the item handler only notes the choice, and the dismiss listener does the rest: it releases the flag first and then, if something was chosen, fills the field and calls Buscar. By then the list is finished and nothing of it can interfere with the flag again. Cancel, the back key and a tap outside all go through the same listener with no choice noted, so they merely free the flag. The existing OnDismissListener adapter serves for this, and the comment on buscando has to name the new dialog among the things it covers.

Take a user who looks up "A12", finds it, and returns to an empty field. Tapping Buscar today calls Buscar with an empty string, the blank check fails, and nothing happens. With the new handler the list opens with "A12" as its only entry; choosing it puts "A12" in the field and runs Buscar("A12"), including the confirmation if the element has data by then. For the limit, finding "101" through "106" in order leaves 106, 105, 104, 103, 102, and finding "103" again gives 103, 106, 105, 104, 102.

The list is an instance field, so it lasts as long as the fragment does. The activity creates this screen with a plain new FiltroBuscarFragment(), and each such instance starts with an empty list. I accept that on purpose: the lookup is tied to the current route element, and a list shared more widely could offer claves that belong to a different one. The parameterless construction keeps working unchanged.

A test should pin down the order, the absence of repeats and the limit of five, and that a clave that is not found leaves the list as it was. On a device I would check that an empty tap with no history stays silent, that a double tap opens one list, that cancelling allows a new search, and that picking a clave whose element already has data shows the confirmation with further searches still blocked until it closes.

@@ -5,7 +5,8 @@
  * asks for confirmation first. The buscando flag blocks a second lookup until that flow ends. The
  * two list buttons load their data on a background thread and hand it to the activity's
  * contestados fragment. The fragment records itself as the last shown type when detached and
- * clears the input on every resume.
+ * clears the input on every resume. Tapping Buscar with an empty field offers the claves most
+ * recently found by this fragment, so they need not be typed again.
  */
 using Android.OS;
 using Android.Util;
@@ -16,6 +17,7 @@
 using VELRENIA.Data.Managers;
 using VELRENIA.FormatosEspeciales.TableItems;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using static Android.App.ActionBar;
@@ -32,10 +34,16 @@
         private Button btnContestados;
         private Button btnNoContestados;
         /// <summary>
-        /// True while a lookup or its confirmation dialog is in progress; it keeps Buscar from
-        /// running twice, for example from a key press followed by a button tap.
+        /// True while a lookup, its confirmation dialog or the list of recent claves is in
+        /// progress; it keeps Buscar from running twice, for example from a key press followed by
+        /// a button tap.
         /// </summary>
         private bool buscando;
+        private const int MaxClavesRecientes = 5;
+        /// <summary>
+        /// Claves found by this fragment, newest first and without repeats.
+        /// </summary>
+        private readonly List<string> clavesRecientes = new List<string>();
 
         #region Events
         public override void OnCreate(Bundle savedInstanceState)
@@ -93,7 +101,7 @@
         public void Buscar(string clave)
         {
             // Blank or whitespace claves are ignored without feedback, as are calls made while
-            // another search is still pending.
+            // another search is still pending. The Buscar button handles an empty field itself.
             if (!string.IsNullOrWhiteSpace(clave) && !buscando)
             {
                 buscando = true;
@@ -103,6 +111,9 @@
 
                 if (current != null)
                 {
+                    // Only claves that exist are worth offering again.
+                    RecordarClave(clave);
+
                     string dialogText = string.Empty;
 
                     // An element that already has registro data needs confirmation; buscando stays
@@ -159,6 +170,43 @@
             }
         }
 
+        private void RecordarClave(string clave)
+        {
+            // Removing first moves a repeated clave to the top instead of listing it twice.
+            clavesRecientes.Remove(clave);
+            clavesRecientes.Insert(0, clave);
+            if (clavesRecientes.Count > MaxClavesRecientes)
+                clavesRecientes.RemoveAt(MaxClavesRecientes);
+        }
+
+        private void MostrarClavesRecientes()
+        {
+            if (buscando || clavesRecientes.Count == 0)
+                return;
+
+            buscando = true;
+            string[] claves = clavesRecientes.ToArray();
+            string elegida = null;
+
+            Android.App.AlertDialog dialog = new Android.App.AlertDialog.Builder(activity)
+                .SetTitle("Claves recientes")
+                .SetItems(claves, (s, e) => { elegida = claves[e.Which]; })
+                .SetNegativeButton(Resources.GetString(Resource.String.cancel), (s, e) => { })
+                .Create();
+            // The search starts here and not in the item handler: the dismissal arrives after the
+            // click and would otherwise reset buscando under the confirmation dialog of Buscar.
+            dialog.SetOnDismissListener(new OnDismissListener(() =>
+            {
+                buscando = false;
+                if (elegida != null)
+                {
+                    edtClave.Text = elegida;
+                    Buscar(elegida);
+                }
+            }));
+            dialog.Show();
+        }
+
         private bool AlreadyAnswered(int idRutaElementoFormato)
         {
             RutaElementoFormatoManager manager = new RutaElementoFormatoManager(ConnectionStringManager.GetConnectionString());
@@ -182,7 +230,10 @@
         }
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            Buscar(edtClave.Text);
+            if (string.IsNullOrWhiteSpace(edtClave.Text))
+                MostrarClavesRecientes();
+            else
+                Buscar(edtClave.Text);
         }
         private void btnLimpiar_Click(object sender, EventArgs e)
         {
